When the Android MCP server runs with `--stdio`, stdout is the JSON-RPC channel to the client. Two startup warnings still use a plain console logger, which writes to stdout: the one for an unrecognized `Android:Target`, and the one for a Target that doesn't match the Host reported by `/capabilities`. Either warning injects text into the protocol stream and can break the session exactly when the configuration most needs attention. These warnings should go to stderr in both launch modes. Wording, levels and conditions stay as they are.

The program has two ways of running. With `--stdio`, `StdioMcpHost.RunAsync` owns the process, and the comment at the top of `Main` says the mounted entry expects JSON-RPC on stdin and stdout. Without the flag, it builds a `WebApplication` and serves HTTP. Both modes go through `WithAndroidMcp` to register the tools, and both call `ValidateAsync` once the provider exists. In stdio mode that call happens through the validation callback passed to `RunAsync`.

Neither `WithAndroidMcp` nor `ValidateAsync` uses the host's logging. `WithAndroidMcp` runs while the builder is still being configured. `ValidateAsync` receives only an `IServiceProvider` and the target string. So each creates a short-lived factory with `LoggerFactory.Create(b => b.AddConsole())`, logs a single warning and disposes the factory. That is a sensible workaround. The problem is the defaults of the console provider: `ConsoleLoggerOptions.LogToStandardErrorThreshold` is `LogLevel.None` unless set, so every level, warnings included, goes to stdout.

In HTTP mode this does no harm, because stdout is just a terminal or a captured log. In stdio mode the same stdout is almost certainly `session.Output`, the stream the client reads JSON-RPC frames from. `StdioMcpHost` probably keeps its own host logging away from stdout; that is its job. But these two factories are created independently of the host and ignore whatever it configured.

A concrete case: a stdio mount configured with `Android:Target=zenoposter` (a typo). `WithAndroidMcp` normalises this to "zenoposter", sees it is neither "projectmaker" nor "zennoposter", and logs the "is not recognized ... defaulting to 'projectmaker'" warning. Today the console formatter writes that warning to stdout as a line that begins with the level and the "Program" category, followed by the message. The client reads those bytes as the start of a JSON-RPC message and fails to parse them. Depending on the client, it drops the connection or reports a broken server.

After the fix, the same input produces the same warning text on stderr. Stdout carries only protocol frames, the session works, and the warning stays visible wherever the client surfaces the child's stderr.

The mismatch warning in `ValidateAsync` has the same problem, and it arguably matters more. Take `Android:Target=zennoposter` paired with a `BaseUrl` whose `/capabilities` reports the Host "projectmaker". `ReadTarget` yields "zennoposter". `TryGetCapabilitiesHostAsync` returns "projectmaker", and the case-insensitive comparison fails. The warning "Target and BaseUrl must be configured as a pair" is then written to stdout. So the message meant to explain the misconfiguration is the thing that breaks the session. With the fix, it goes to stderr and the session starts normally, which matches the rest of the design: a mismatch is advisory and the server starts either way.

One option is to detect stdio mode and only redirect in that case. That would mean passing a flag into `WithAndroidMcp` and `ValidateAsync`, or checking `StdioMcpHost.IsRequested` again in places that don't have `args`. It also buys nothing. Stderr is a perfectly normal destination for startup diagnostics in HTTP mode too, and ASP.NET Core hosts are usually run under something that captures both streams. Sending these warnings to stderr unconditionally is simpler and correct in both modes.

Another option is to get a logger from the host. For `ValidateAsync` that would mean resolving `ILoggerFactory` from `services`. But in stdio mode I would have to check how `StdioMcpHost` configures logging before trusting it, and `WithAndroidMcp` still has no built provider. Using one rule for both call sites keeps them consistent, and the comment in `WithAndroidMcp` already explains why a short-lived logger is used at all.

To keep the two sites from drifting apart, I'll add one private helper that builds the short-lived factory with `AddConsole(o => o.LogToStandardErrorThreshold = LogLevel.Trace)`. Setting the threshold to `Trace` means every level goes to stderr, not just warnings and above. That guards against someone later adding an information-level line at one of these sites and reintroducing the problem. The `AddConsole` overload that takes an options action lives in the `Microsoft.Extensions.Logging` namespace, which is already imported. `LogLevel` comes from the same namespace. The lambda parameter's type is inferred, so no new `using` is needed. Both call sites keep `using var loggerFactory = ...`, so disposal still flushes the console provider's background queue before the factory goes out of scope, just as it does today.

Nothing visible to callers changes apart from the stream. The message templates, their structured arguments (`{Target}`, `{ActualHost}`), the "Program" category, the warning level, the conditions for logging and the fallback to "projectmaker" all stay the same. `ValidateAsync`, `WithAndroidMcp` and `ReadTarget` keep their signatures. The new helper is private.

Some comments have to follow the code. The note in `WithAndroidMcp` currently says the unknown value is logged through "a short-lived console logger". It should say where that logger writes and why. The doc comment on `ValidateAsync` says it "logs a warning on a mismatch" and should say the warning goes to stderr. The comment in `Main`'s stdio branch should record that stdout is reserved for the protocol, so the rule is visible where stdio mode starts. Otherwise, a future warning added to the validation callback could repeat the mistake unnoticed.

There are a few edge cases. The HTTP branch's ingress middleware uses `app.Logger`, the host's own logger, and the host's default console setup is unaffected. If the client ignores stderr, the warnings simply don't show up, which is still better than a corrupted stream. If stderr is redirected to a closed handle, the console provider's writes fail on its background thread, as they would today for stdout, and the process itself is unaffected.

A test should launch the process with `--stdio` and an unrecognized `Android:Target`, send a JSON-RPC initialize request, and assert two things: every line read back from stdout parses as JSON, and stderr contains "is not recognized". A second case should point `BaseUrl` at a stub whose `/capabilities` reports the other Host and assert the same about the mismatch warning. A unit-level check could also confirm that nothing is written to a redirected `Console.Out` while the helper logs.

@@ -31,7 +31,9 @@
         if (StdioMcpHost.IsRequested(args))
         {
             // The stdio host owns the process for the whole session; the validation callback runs
-            // against the built provider with the Target read from its configuration.
+            // against the built provider with the Target read from its configuration. stdout is the
+            // JSON-RPC channel here, so the warnings WithAndroidMcp and ValidateAsync may raise are
+            // written to stderr.
             await StdioMcpHost.RunAsync(
                 args,
                 (b, session) => WithAndroidMcp(b, session.HostProvisionedKey)
@@ -163,11 +165,12 @@
         // Which tool surface this mount serves; anything unrecognized is a configuration
         // mistake worth a warning.
         var target = string.IsNullOrWhiteSpace(options.Target) ? "projectmaker" : options.Target.Trim().ToLowerInvariant();
-        // An unknown value is logged through a short-lived console logger, since the host's
-        // logging is not built yet.
+        // An unknown value is logged through a short-lived startup logger, since the host's
+        // logging is not built yet; it writes to stderr so a --stdio session's stdout stays
+        // pure JSON-RPC.
         if (target != "projectmaker" && target != "zennoposter")
         {
-            using var loggerFactory = LoggerFactory.Create(b => b.AddConsole());
+            using var loggerFactory = CreateStartupLoggerFactory();
             loggerFactory.CreateLogger("Program").LogWarning(
                 "Android:Target={Target} is not recognized (expected 'projectmaker' or 'zennoposter') — defaulting to 'projectmaker'.", target);
             target = "projectmaker";
@@ -234,7 +237,8 @@
 
     /// <summary>
     /// Checks that the Host behind <c>Android:BaseUrl</c> is the one this process was told to
-    /// serve, and logs a warning on a mismatch. An unreachable or unverifiable Host is skipped.
+    /// serve, and logs a warning to stderr on a mismatch. An unreachable or unverifiable Host is
+    /// skipped.
     /// </summary>
     internal static async Task ValidateAsync(IServiceProvider services, string target)
     {
@@ -248,10 +252,23 @@
         if (actual is null || string.Equals(actual, target, StringComparison.OrdinalIgnoreCase))
             return;
 
-        using var loggerFactory = LoggerFactory.Create(b => b.AddConsole());
+        // stderr, not stdout: under --stdio this runs while stdout is the JSON-RPC channel.
+        using var loggerFactory = CreateStartupLoggerFactory();
         loggerFactory.CreateLogger("Program").LogWarning(
             "Android:Target={Target} does not match the Host reported by BaseUrl's /capabilities ({ActualHost}) — Target and BaseUrl must be configured as a pair (see docs/mcp-connect.md).",
             target, actual);
+    }
+
+    /// <summary>
+    /// A short-lived logger for the warnings raised outside the host's own logging. Every level
+    /// goes to stderr: under <c>--stdio</c> stdout carries the JSON-RPC stream, and a console line
+    /// there would corrupt the session for the connecting client.
+    /// </summary>
+    private static ILoggerFactory CreateStartupLoggerFactory()
+    {
+        // LogToStandardErrorThreshold at Trace sends every level to stderr; the default
+        // (LogLevel.None) would write them all to stdout.
+        return LoggerFactory.Create(b => b.AddConsole(o => o.LogToStandardErrorThreshold = LogLevel.Trace));
     }
 
     /// <summary>Android:Target off the resolved configuration; anything but
